The externalize dialog is put together in two steps. The form is created empty, and the static method that shows it then fills in the external, the member caption and the name box from outside, so an instance can exist with nothing to edit. The three buttons each repeat the same setup, and the OK handler sets an answer the button has already given. Please tidy this so that a form is complete once created and each fact is stated once. Appearance, texts, answers and the way callers open the dialog must stay as they are.

The form has a split life today. Its constructor takes nothing and lays out an empty label and an empty text box. The static ShowDialog then reaches into the new instance to assign the external, the label text and the name. Between those two moments the external field is null, yet the OK handler writes to external.Name without question. It works only because the one method that creates the form remembers to finish the job, and the field cannot be readonly for the same reason.

The cure is to hand the external to the constructor. The constructor is private, so no code outside the class can depend on its signature. With the value available there, the caption and the initial name can be set right beside the bounds of their controls, the field can be readonly, and ShowDialog is left with creating the form, showing it and disposing of it. The label is then needed only while the form is being built, so it can be a local like the "External Name:" label next to it instead of a field.

The buttons are the second repetition. Each is created with a text and a DialogResult, then positioned in a separate block, in a different order, and all three calls repeat the top of 75 and the height of 24. Only text, answer, left edge and width really vary. A small static helper taking those four keeps the row's geometry in one place. I prefer that to a layout panel, which would also remove the numbers but would move controls by some pixels, and the dialog should look exactly as it does now.

The third point is in the OK handler. The OK button carries DialogResult.OK, and a WinForms Button assigns its own result to the form before it raises Click. By the time the handler runs, the form's answer is therefore already OK, and assigning it again after a successful rename does nothing. The assignment that matters is the one in the catch block: setting None withdraws the answer and keeps the dialog open. I drop the redundant one and leave a short comment at the other, since its purpose is easy to miss once it stands alone.

Take an external whose Title is "Property", whose RealName is "Color" and whose Component is named "panel1". At present the label starts empty and ShowDialog later sets it to "Property Color of panel1"; afterwards the constructor produces that same string directly. With a null Component both give "Property Color". The removal button comes out at left 12, top 75, 100 wide and 24 high either way, still answering Abort. If the user types "  Tint ", the name assigned is "Tint" in both versions and the dialog answers OK; if the setter throws an ArgumentException, the warning appears and the dialog stays open in both.

Some things must not move. The null check in ShowDialog has to stay ahead of construction, because the constructor now dereferences its argument; a null external keeps answering Cancel without a form being made. The order in which controls are handed to Controls.AddRange also stays, since it determines tab order, even though the buttons are now created in left-to-right order. The property editor calls ShowDialog with the main form and an External for events, properties and methods, and that signature and its answers are unchanged.

One small shift is that the external's properties are read during construction rather than inside the using block. If one of those getters threw, the exception would still reach the caller, but the half-built form would not be disposed explicitly. These are probably plain reads, and no window has been shown by then, so I do not think extra handling is worth its weight.

A test should pin the caption with and without a component, the initial content of the name box, and the bounds and result of each button. It should also click OK twice, once with a name the setter accepts, expecting OK, and once with a name it rejects, expecting the dialog to remain open. The first case guards the reliance on the button's own result, which is the only behavioural assumption in this cleanup.

@@ -13,27 +13,30 @@
     internal sealed class ExternalForm : Form
     {
         private readonly TextBox tbName = new TextBox();
-        private readonly Label lbMember = new Label();
-        private VExternal external;
+        private readonly VExternal external;
 
-        private ExternalForm()
+        private ExternalForm(VExternal external)
         {
+            this.external = external;
             Text = "Externalize";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(360, 110);
 
-            lbMember.SetBounds(12, 10, 336, 18);
+            var lbMember = new Label
+            {
+                Text = external.Title + " " + external.RealName
+                    + (external.Component == null ? "" : " of " + external.Component.Name),
+                Bounds = new Rectangle(12, 10, 336, 18)
+            };
             var lbName = new Label { Text = "External Name:", AutoSize = true, Location = new Point(12, 40) };
             tbName.SetBounds(110, 37, 238, 20);
+            tbName.Text = external.Name;
 
-            var btOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            var btCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            var btRemove = new Button { Text = "Un-externalize", DialogResult = DialogResult.Abort };
-            btRemove.SetBounds(12, 75, 100, 24);
-            btOk.SetBounds(192, 75, 75, 24);
-            btCancel.SetBounds(273, 75, 75, 24);
+            var btRemove = CreateButton("Un-externalize", DialogResult.Abort, 12, 100);
+            var btOk = CreateButton("OK", DialogResult.OK, 192, 75);
+            var btCancel = CreateButton("Cancel", DialogResult.Cancel, 273, 75);
             btOk.Click += btOk_Click;
 
             Controls.AddRange(new Control[] { lbMember, lbName, tbName, btRemove, btOk, btCancel });
@@ -41,16 +44,27 @@
             CancelButton = btCancel;
         }
 
+        /// <summary>Makes a button of the bottom row that answers the dialog with <paramref name="result"/>.</summary>
+        private static Button CreateButton(string text, DialogResult result, int left, int width)
+        {
+            return new Button
+            {
+                Text = text,
+                DialogResult = result,
+                Bounds = new Rectangle(left, 75, width, 24)
+            };
+        }
+
         private void btOk_Click(object sender, EventArgs e)
         {
             try
             {
                 external.Name = tbName.Text.Trim();
-                DialogResult = DialogResult.OK;
             }
             catch (ArgumentException ex)
             {
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The button has already answered OK; take that back to keep the dialog open.
                 DialogResult = DialogResult.None;
             }
         }
@@ -59,12 +73,8 @@
         public static DialogResult ShowDialog(IWin32Window owner, VExternal external)
         {
             if (external == null) return DialogResult.Cancel;
-            using (var form = new ExternalForm())
+            using (var form = new ExternalForm(external))
             {
-                form.external = external;
-                form.lbMember.Text = external.Title + " " + external.RealName
-                    + (external.Component == null ? "" : " of " + external.Component.Name);
-                form.tbName.Text = external.Name;
                 return form.ShowDialog(owner);
             }
         }
